The detail fields of the log book take their vertical positions from the end of the header fields, so the first detail field already sits well down the page even though it belongs to its own section. Callers that show the detail section by itself need a way to ask for positions that start from the top in each section. Tab order must stay as it is, and callers that ask for nothing special must get today's layout.

GetBookStructure places every field with one loop index. Coord_Y is 25 + 20 * i and TabIndex is i + 1, and i never goes back when the rows pass from the header section to the detail section. Each field does carry its own SectionType, so the structure knows there are two sections, but the vertical layout treats them as one long column. A form that draws the detail section in its own area would probably show an empty band above the first detail field.

The numbers make this plain. There are five header fields and seven detail fields, so d.Linea is at i = 5. It gets Coord_Y 125 and TabIndex 6, and the last row, at i = 11, gets 245 and 12. With the new choice switched on, d.Linea gets Coord_Y 25 and the last row gets 25 + 20 * 6 = 145, while their TabIndex values remain 6 and 12. With it left off, both rows get 125 and 245 as they do now.

I make this an optional boolean parameter, PosicionPorSeccion, that defaults to false, and I do not simply change the layout. The program builds this book by calling GetBookStructure with just the assembly name and adding the result to a collection of structures. That call has to go on compiling and producing the same coordinates, because a definition that was already installed may have been saved with them. I have not confirmed whether it is, and the default means I do not need to know.

For the restart itself I could subtract the number of header fields from the index, but that ties the loop to a count of five that goes wrong as soon as someone adds a header column. The rows already say which section they belong to, so comparing a row's section with the previous row's is enough. A separate row counter, fila, drives Coord_Y, goes up by one after each field and returns to 0 at a section change. When the parameter is false it never resets, so it always equals i and the old formula gives the old result. The first row has no predecessor, so the comparison has to be skipped at i = 0.

TabIndex deliberately stays on i. Restarting it would give a header field and a detail field the same number, and if both sections share one form the tab order becomes ambiguous. A running number is still in the right order inside each section. One limit is worth knowing: the counter restarts at every change of section, so rows of the same section have to stay together in the table. If they were interleaved, fields of one section would land on the same Coord_Y.

The comment above the loop describes only the continuous layout, so it has to cover both cases, and the file's opening comment should mention the choice. A test should pin the default positions for d.Linea and the last row, the same two rows with the parameter on, and that header positions and all TabIndex values are equal in both modes.

@@ -2,7 +2,8 @@
  * Builds the Paper import log book from the column names held by CLS_BitacoraPaper_DAL: five
  * header fields per imported file and seven detail fields per document line, all placed at Coord_X
  * 5. The header and detail table names also come from the DAL constants, so the definition and the
- * data layer point at the same tables.
+ * data layer point at the same tables. Vertical positions run on from header to detail unless the
+ * caller asks for each section to start again from the top.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Obtiene la estructura del libro de la bitácora
         /// </summary>
-        public CLS_BookStructure GetBookStructure(string AssemblyName)
+        /// <param name="AssemblyName">Nombre del ensamblado que se asigna a la estructura</param>
+        /// <param name="PosicionPorSeccion">
+        /// Si es verdadero, la posición vertical de los campos vuelve a empezar desde arriba en cada
+        /// sección; si es falso, el detalle continúa debajo del encabezado. El orden de tabulación
+        /// es el mismo en ambos casos.
+        /// </param>
+        public CLS_BookStructure GetBookStructure(string AssemblyName, bool PosicionPorSeccion = false)
         {
             // The DAL instance is created only to read its field-name holders: h supplies the
             // header names and d the detail names.
@@ -37,11 +44,20 @@
                 { d.PaymentNumRegistroSAP, T, 'D' }, { d.CFDINumRegistroSAP, T, 'D' }
             };
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
-            // The index runs across both sections, so positions carry on from header to detail.
-            // For example, d.Linea at i = 5 gets Coord_Y 25 + 20 × 5 = 125 and TabIndex 6, and the
-            // last row (i = 11) gets 245 and 12.
+            // TabIndex always runs across both sections. By default Coord_Y does too, so positions
+            // carry on from header to detail. For example, d.Linea at i = 5 gets Coord_Y
+            // 25 + 20 × 5 = 125 and TabIndex 6, and the last row (i = 11) gets 245 and 12.
+            // With PosicionPorSeccion, fila returns to 0 whenever the section changes, so the same
+            // two rows get Coord_Y 25 and 145. Rows of one section must therefore stay together.
+            int fila = 0;
             for (int i = 0; i < campos.GetLength(0); i++)
-                fields.Add(new CLS_Template_Fields { FieldName = (string)campos[i, 0], Description = (string)campos[i, 0], FieldType = (string)campos[i, 1], Width = 250, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = (char)campos[i, 2] });
+            {
+                char seccion = (char)campos[i, 2];
+                if (PosicionPorSeccion && i > 0 && seccion != (char)campos[i - 1, 2])
+                    fila = 0;
+                fields.Add(new CLS_Template_Fields { FieldName = (string)campos[i, 0], Description = (string)campos[i, 0], FieldType = (string)campos[i, 1], Width = 250, Coord_X = 5, Coord_Y = 25 + 20 * fila, TabIndex = i + 1, SectionType = seccion });
+                fila++;
+            }
             // LastUser records the login that is current when the structure is built, and folios
             // start at 1.
             CLS_BookInfo book = new CLS_BookInfo { Name = CLS_BitacoraPaper_DAL.BookName, Description = "Bitácora de importación Paper", HeaderTableName = CLS_BitacoraPaper_DAL.BookName, DetailTableName = CLS_BitacoraPaper_DAL.BookDetailName, InitialFolio = 1, ActualFolio = 1, LastUser = gUsuario.Login, Status = CLS_BookInfo.eStatus.Active };
